Outlines whose effect distance is zero on one axis come out too dark, because several copies land on the same spot. Each side should be stamped once, even though existing one-axis outlines will look lighter. A zero distance on both axes should draw no outline.

ModifyMesh always runs eight passes: four diagonals, then left/right, then up/down. That gives eight different positions only when x and y are both nonzero. If y is zero, the diagonals collapse onto the left and right positions, and the up and down passes land exactly behind the graphic. A translucent effect color then blends with itself several times, so the outline is stronger than the chosen color, and a translucent graphic is darkened from behind.

Take an offset of (2, 0) with a half-transparent color. At present three copies sit at +2, three at -2 and two at 0, so a spot covered only by the three copies on one side reaches 1 - 0.5^3 = 0.875 opacity instead of 0.5. A six-vertex quad grows to 54 vertices. With the new branch there is one copy at +2 and one at -2, opacity there is 0.5, and the quad ends up with 18 vertices. For (0, 0), all eight copies currently sit under the graphic. The new branch returns before clearing the vertex helper, so the mesh stays as it was.

When exactly one axis is zero, (x, y) and (-x, -y) are the only two distinct nonzero offsets, whichever axis it is, so one short branch covers both cases. Putting a condition on each of the eight passes looks more direct, but the start and count bookkeeping between them assumes every pass has grown the list; a skipped pass would leave the next one an empty range. In the branch, the second pass runs from count to the new list.Count, which is the block of originals the first pass appended, so the originals still finish last and draw on top.

I compare with exact zero, after the best-fit scale is applied, so a scale of zero also means no outline. Very small offsets still take all eight passes and still nearly overlap, which I accept. Tests should pin the vertex counts and positions for (2, 0), (0, 2) and (0, 0), and confirm that (1, -1) still yields nine times the input vertices. The comments that promise eight copies need to match.

@@ -1,7 +1,7 @@
 /*
- * Draws an outline around a UI graphic by stamping eight shifted, recolored copies of its mesh
+ * Draws an outline around a UI graphic by stamping up to eight shifted, recolored copies of its mesh
  * behind it. ModifyMesh reads the triangle stream, scales the offset for best-fit text, then calls
- * ApplyShadow once per direction. Each call recolors and shifts one block of vertices and appends
+ * ApplyShadow once per distinct direction. Each call recolors and shifts one block of vertices and appends
  * an unchanged copy of each, so the original vertices always end up last and draw on top. The
  * properties store settings and mark the graphic's vertices dirty so the mesh is rebuilt.
  */
@@ -155,8 +155,21 @@
 			float y = effectDistance.y * num;
 			int start = 0;
 			int count = list.Count;
-			// The eight passes cover four diagonals, then left/right, then up/down, leaving 9N
-			// vertices, with 8N shadows followed by N originals.
+			if (x == 0f || y == 0f)
+			{
+				// With a zero axis the eight directions collapse onto (x, y), (-x, -y) and the
+				// graphic itself, so only the two distinct sides are stamped, or none at all.
+				if (x != 0f || y != 0f)
+				{
+					this.ApplyShadow(list, effectColor, start, list.Count, x, y);
+					this.ApplyShadow(list, effectColor, count, list.Count, -x, -y);
+					vh.Clear();
+					vh.AddUIVertexTriangleStream(list);
+				}
+				return;
+			}
+			// With both axes offset, the eight passes cover four diagonals, then left/right, then
+			// up/down, leaving 9N vertices, with 8N shadows followed by N originals.
 			this.ApplyShadow(list, effectColor, start, list.Count, x, y);
 			start = count;
 			count = list.Count;
